Units of measure are stored with a link to a basic unit, a Basica flag and a Factor, but this class only stores those values and hands them back. Any code that needs a quantity in another unit has to do the arithmetic itself and decide alone which units are compatible. We want to convert a quantity between two units given their ids, and to list the units that a given unit can be converted to. An unknown id or an incompatible pair must fail with the usual BaseDatosException, never return a wrong number. Existing calls keep behaving as they do.

The header comment sums up the situation well. A unit carries a basic-unit id, a Basica flag and a Factor, and only two queries use them: one lists the basic units, the other lists the units tied to a basic unit. Everything else turns arguments into parameters and hands back what the procedure returns. The data needed for a conversion is therefore stored, but nothing here applies it.

The cost falls on callers. To turn boxes into packs, a caller has to load both units, check that they hang from the same basic unit, remember that a basic unit is its own reference, and multiply and divide in the right order. Each of those steps is easy to get wrong without any error appearing, because the result is still a plausible number. The rule belongs next to the code that reads and writes the Factor.

The first thing to settle is what Factor means. I take it as the number of basic units contained in one of this unit, which is the usual reading for a factor stored beside a link to a basic unit. The comment in Agregar says only that the Factor is sent, so the direction is probably right but has to be checked against real rows before release. Since conversions will depend on it, I state the meaning in that comment, where a new Factor enters the table.

With that reading, Convertir computes cantidad times the source factor, divided by the target factor. Take a unit with code CJA and Factor 12 and a unit with code PAQ and Factor 6, both tied to the same basic unit. Today the class can return those rows, but it has no call that answers how many PAQ are in 5 CJA. With the new method, 5 times 12 is 60, and 60 divided by 6 gives 10.

The order of the operations matters. Converting 3 basic units into a unit with Factor 3 should give exactly 1. Dividing first would compute one third in decimal and then multiply it by 3, which leaves a value slightly below 1. Multiplying first gives 3 divided by 3, which is exact. I use decimal for the quantity and the result for the same reason, and I pass the factor through Convert.ToDecimal so that the formula does not depend on the numeric type of the entity property.

Basic units need their own rule. A basic unit might store its own id in UnidadMedidaBasicaId, or zero, or nothing, and its Factor might be 1 or simply left empty. I do not want the result to depend on which of these the rows contain. So when Basica is set, UnidadBasicaDe returns the unit's own id and FactorABasica returns 1, whatever the other two columns hold. Only a unit that is not basic uses its stored link and Factor.

Compatibility then becomes one condition, which I put in SonConvertibles. Both units must resolve to the same basic unit, and both factors must be greater than zero. A zero target factor would cause a division by zero, and a zero source factor would turn every quantity into zero, which looks valid but is meaningless. Negative factors are refused as well, because they have no sensible meaning for a unit of measure.

There is a trap in the shared basic unit check. Two units that are not basic and have no link would both resolve to 0 and would seem to match each other. For that reason SonConvertibles also requires the resolved id to be different from 0. Convert.ToInt32 gives 0 for a null object, so a missing link and a stored zero are treated alike, and neither ties a unit to anything.

The listing has to agree with the conversion, otherwise a screen could offer a target that is then refused. ConsultarConvertibles therefore collects the basic unit and the rows from ConsultarPorUnidadBasica, then keeps only those that pass the same SonConvertibles check that Convertir uses. The procedure behind that query probably returns only the tied units, but it could include the basic unit too. The loop skips any id already collected and leaves out the unit that was asked about, so both answers from the procedure give the same list.

I considered doing the conversion in a new stored procedure, as the rest of the class does its work. That would require a change in the database to be deployed together with this code, and the existing queries already supply every value the formula needs. I also considered accepting two UnidadMedida objects instead of ids. Ids are safer here, because an object held by a caller may carry a Factor that has since been modified, while loading by id uses the current row.

An id that matches nothing must not end in an index error with an obscure message. ObtenerUnidad asks Consultar for the id and throws a BaseDatosException naming the id when the list is empty. I assume that Consultar gives an empty list rather than null for an unknown id, which is worth confirming once. The helper is private, because its only job is to serve the two new methods.

Error handling follows the pattern seen in Eliminar: a try block, and a catch that throws a BaseDatosException with ex.Message. The new checks also throw BaseDatosException inside that block, so they are caught and thrown again with the same text, which is harmless. An arithmetic overflow on an extreme quantity follows the same path, so callers have a single exception type to handle. Convertir does not round, because the proper number of decimals depends on what is being measured, and only the caller knows that.

Converting a unit to itself deserves a short path. Once the source unit has been loaded, equal ids return the quantity as it was given. A unit with a missing link or a zero Factor can therefore still be converted to itself, which is correct since no factor is involved. An unknown id still fails, because the load comes before the comparison. The header comment also has to change, since it says that each method creates its own Servicios and returns the procedure's result, and neither holds for the new methods.

Tests should pin down the CJA to PAQ case giving 10, and 3 basic units into a unit with Factor 3 giving exactly 1. They should also cover a basic unit whose stored Factor is 0, which must still count as 1, and refusals for different basic units, for two unlinked units, for a zero Factor on either side and for an unknown id. For the listing, the key check is that every unit returned is accepted by Convertir, that none appears twice and that the requested unit is absent. The existing methods keep their statements, so they need no new cases.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes units of measure by calling stored procedures. A unit carries a basic-unit id,
  * a Basica flag and a Factor, and two queries use them: one lists the basic units and one lists
- * the units tied to a given basic unit. Each method creates its own Servicios<UnidadMedida>, turns
- * its arguments into underscore-named MySqlParameters, and hands back the procedure's result. With
- * no fields, calls keep no shared state and need no particular order. Every caught exception is
- * rethrown as BaseDatosException with only its message.
+ * the units tied to a given basic unit. The methods that call a procedure turn their arguments
+ * into underscore-named MySqlParameters and hand back the procedure's result. Convertir and
+ * ConsultarConvertibles are built on those queries: they apply the Factor to move a quantity
+ * between units of the same basic unit, and list the units where that is possible. With no fields,
+ * calls keep no shared state and need no particular order. Every caught exception is rethrown as
+ * BaseDatosException with only its message.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,16 @@
             }
         }
 
+        private UnidadMedida ObtenerUnidad(int unidadMedidaId)
+        {
+            List<UnidadMedida> unidades = Consultar(unidadMedidaId);
+            if (unidades.Count == 0)
+            {
+                throw new BaseDatosException("No existe la unidad de medida con id " + unidadMedidaId + ".");
+            }
+            return unidades[0];
+        }
+
         public List<UnidadMedida> ConsultarPorUnidadBasica(int unidadMedidaBasicaId)
         {
             try
@@ -117,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the other units that Convertir accepts as a target for the given unit.
+        /// </summary>
+        public List<UnidadMedida> ConsultarConvertibles(int unidadMedidaId)
+        {
+            try
+            {
+                UnidadMedida unidad = ObtenerUnidad(unidadMedidaId);
+                int unidadBasicaId = UnidadBasicaDe(unidad);
+                List<UnidadMedida> candidatas = new List<UnidadMedida>(Consultar(unidadBasicaId));
+                candidatas.AddRange(ConsultarPorUnidadBasica(unidadBasicaId));
+
+                List<UnidadMedida> convertibles = new List<UnidadMedida>();
+                foreach (UnidadMedida candidata in candidatas)
+                {
+                    // The second query may return the basic unit again, so repeated ids are skipped.
+                    if (candidata.UnidadMedidaId != unidadMedidaId
+                        && SonConvertibles(unidad, candidata)
+                        && !convertibles.Exists(u => u.UnidadMedidaId == candidata.UnidadMedidaId))
+                    {
+                        convertibles.Add(candidata);
+                    }
+                }
+                return convertibles;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public int CodigoSugerido()
         {
             try
@@ -131,13 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts a quantity from one unit to another of the same basic unit, without rounding.
+        /// </summary>
+        public decimal Convertir(decimal cantidad, int unidadOrigenId, int unidadDestinoId)
+        {
+            try
+            {
+                UnidadMedida origen = ObtenerUnidad(unidadOrigenId);
+                if (unidadOrigenId == unidadDestinoId)
+                {
+                    return cantidad;
+                }
+
+                UnidadMedida destino = ObtenerUnidad(unidadDestinoId);
+                if (!SonConvertibles(origen, destino))
+                {
+                    throw new BaseDatosException("No se puede convertir de " + origen.Codigo + " a " + destino.Codigo
+                        + ": deben depender de la misma unidad y tener un factor mayor que cero.");
+                }
+                // Multiplying before dividing keeps results such as 3 * 1 / 3 exact.
+                return cantidad * FactorABasica(origen) / FactorABasica(destino);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public int Agregar(UnidadMedida unidadMedida)
         {
             try
             {
                 Servicios<UnidadMedida> servicios = new Servicios<UnidadMedida>();
                 // The id of the new row is not sent. The basic-unit link, code, name, Basica flag
-                // and Factor are sent in that order.
+                // and Factor are sent in that order. Convertir reads Factor as the number of basic
+                // units in one of this unit.
                 MySqlParameter unidadMedidaBasicaId = new MySqlParameter("_UnidadMedidaBasicaId", unidadMedida.UnidadMedidaBasicaId);
                 MySqlParameter codigo = new MySqlParameter("_Codigo", unidadMedida.Codigo);
                 MySqlParameter nombre = new MySqlParameter("_Nombre", unidadMedida.Nombre);
@@ -191,6 +263,28 @@
             }
         }
 
+        private static bool SonConvertibles(UnidadMedida origen, UnidadMedida destino)
+        {
+            // An id of 0 means that the unit has no basic unit, so two such units do not match.
+            int unidadBasicaId = UnidadBasicaDe(origen);
+            return unidadBasicaId != 0
+                && unidadBasicaId == UnidadBasicaDe(destino)
+                && FactorABasica(origen) > 0
+                && FactorABasica(destino) > 0;
+        }
+
+        private static int UnidadBasicaDe(UnidadMedida unidad)
+        {
+            // A basic unit is its own reference, whatever its link holds.
+            return Convert.ToBoolean(unidad.Basica) ? unidad.UnidadMedidaId : Convert.ToInt32(unidad.UnidadMedidaBasicaId);
+        }
+
+        private static decimal FactorABasica(UnidadMedida unidad)
+        {
+            // The stored Factor of a basic unit is ignored, since it always equals one of itself.
+            return Convert.ToBoolean(unidad.Basica) ? 1m : Convert.ToDecimal(unidad.Factor);
+        }
+
     }
 
 }
